Fetching BigPag payments for reconciliation is tied to a single company, id 1228, which is written straight into the filter. A backoffice that also takes payments under other BigPag company ids cannot reconcile them. The only workaround is copying the service. I want callers to be able to name which companies' payments to fetch, one or several in a single call. Existing calls must keep returning exactly what they return today for company 1228. A request that names no company at all should be refused before BigPag is contacted, instead of silently returning nothing.

Today ObterPagamentosBigPag asks BigPag for every transaction in the date range, page 1 with a page size of 999999. It then walks payload.items and keeps an item only when trans.companyId == 1228 and its status is "Capturado" or "Conciliado". The company id is a bare literal inside the loop, with a comment repeating it. Nothing outside the method can influence it. The response already carries transactions from every company, and the other companies' items are simply thrown away.

Concilar does not care which company a payment came from. It matches on NSU, card mask and payment method. So the only thing that stops other companies from being reconciled is that one comparison. The fix belongs in the fetching method and nowhere else.

The same three-argument call is used both by a small console program and by the test suite, each passing a date range and a nullable conciliado flag. That call is almost certainly also what IConciliacaoService declares, so I do not want to change its signature. Changing it would break the interface and every caller. Instead I keep the three-argument method and make it a thin wrapper. It forwards to a new overload that takes an IEnumerable<int> of company ids, passing a one-element array holding a private constant, EmpresaPadrao, set to 1228. The literal then lives in one named place. The old method's behaviour is then the new method's behaviour for exactly that company, so nothing the existing callers see changes.

I considered putting the company list on the constructor as an optional trailing parameter. It would also stay source-compatible, but it fixes the set of companies for the lifetime of the service. A backoffice that reconciles one company at a time, or wants to compare two, would need a service per company. A per-call argument is the smaller and more honest option, because the filter is a property of the query rather than of the service. A params int[] overload is tempting too. With three arguments, though, it would compete with the existing method in overload resolution. That only resolves through the normal-form tie-break, which is easy to misread, so I take an explicit IEnumerable<int>.

The comparison itself needs care, because I do not know the exact declared type of trans.companyId. The existing code compares it to an int literal with ==, which compiles whether it is int, int?, long or a nullable of those. HashSet<int>.Contains(trans.companyId) would fail to compile if the property is nullable. I therefore write the check as empresasAceitas.Any(e => e == trans.companyId). That keeps the same == semantics the literal had, including lifted comparison: a null companyId never equals any id, so such items are skipped exactly as they are now. I materialise the argument once with ToList so a lazy sequence is not re-enumerated for every transaction. The list is tiny, so the linear Any per item costs nothing next to the ByIdTransacaoAdiq lookup each kept item already pays.

Edge cases are mostly about the argument. A null sequence throws ArgumentNullException. An empty one throws ArgumentException. Both happen before GetTransactionsAsync is called, because an empty filter can only ever produce an empty list. Returning that would look like "no payments in the range", which is the silent failure I want to avoid. A repeated id is harmless: Any still answers yes once, and each transaction is visited once, so no payment is duplicated. Ids that match nothing simply contribute nothing.

Everything after the company check stays as it is. The status test, the Cashin-to-PIX mapping, the lastUpdate.Value read and the final filter on the conciliado flag all behave as before. So does the order of the returned list, which still follows the order of payload.items.

Take a response with two items in the range. The first is companyId 1228, status "Capturado". The second is companyId 1300, status "Conciliado". Under the present lines, ObterPagamentosBigPag(ini, fim, null) returns one Conciliacoes, the 1228 item. Under the new lines the same three-argument call still returns only that item. Calling the overload with new[] { 1228, 1300 } returns both, in response order. Calling it with new[] { 1300 } returns only the second. Calling it with an empty array throws ArgumentException, and BigPag is never asked. With conciliado set to true and the list { 1228, 1300 }, only those of the two whose ByIdTransacaoAdiq answer is true come back, as before.

Besides the method itself, a few comments become wrong and need mending. The file header says the method keeps payments "for one company id". The loop comment names 1228 as the only kept company. The doc summary should now explain the list and its rejection rules, and the wrapper's summary should say it uses the default company.

Tests should pin several things down. The three-argument call returns exactly the same ids as before for a fixture mixing companies. The overload with several companies returns the union in response order, and with a single other company returns only that company's payments. Null and empty lists throw without touching the API. An item with a status other than the two accepted ones is still dropped even when its company is listed.

@@ -1,7 +1,8 @@
 /*
  * Reconciles card and PIX payments reported by the BigPag API with the transactions stored
  * locally. ObterPagamentosBigPag fetches a date range of BigPag transactions and keeps the
- * captured or reconciled ones for one company id. It maps them to Conciliacoes and uses
+ * captured or reconciled ones for the company ids asked for (1228 unless the caller names
+ * others). It maps them to Conciliacoes and uses
  * ITransacaoService to mark each as already reconciled or not. Concilar takes such a list and
  * looks for the matching local record of each payment among the app and non-app PIX and TEF
  * transactions. It stores the BigPag id and fee on that record, then passes every payment it
@@ -27,6 +28,9 @@
         private readonly ITransacaoService _transacaoService;
         private readonly IConciliacaoRepository _conciliacaoRepository;
 
+        // Company whose payments are fetched when the caller does not name any.
+        private const int EmpresaPadrao = 1228;
+
         public ConciliacaoService(
             IBigPagAPI bigPagAPI, 
             ITransacaoAppPixService transacaoAppPixService, 
@@ -46,11 +50,33 @@
         }
 
         /// <summary>
+        /// Keeps only the payments of the default company, 1228. Use the overload that takes a
+        /// list of company ids to fetch the payments of other companies.
+        /// </summary>
+        public List<Conciliacoes> ObterPagamentosBigPag(DateTime dataIni, DateTime dataFin, bool? conciliado)
+        {
+            return ObterPagamentosBigPag(dataIni, dataFin, conciliado, new[] { EmpresaPadrao });
+        }
+
+        /// <summary>
         /// Builds the whole list in memory from one API response. Each kept item costs one
         /// ByIdTransacaoAdiq lookup, so the work grows with the number of matching transactions.
-        /// </summary>
-        public List<Conciliacoes> ObterPagamentosBigPag(DateTime dataIni, DateTime dataFin, bool? conciliado)
-        {
+        /// Only items whose companyId is one of empresas are kept; a repeated id changes nothing,
+        /// and a null or empty list is rejected before the API is called.
+        /// </summary>
+        public List<Conciliacoes> ObterPagamentosBigPag(DateTime dataIni, DateTime dataFin, bool? conciliado, IEnumerable<int> empresas)
+        {
+            if (empresas == null)
+            {
+                throw new ArgumentNullException(nameof(empresas));
+            }
+
+            List<int> empresasAceitas = empresas.ToList();
+            if (empresasAceitas.Count == 0)
+            {
+                throw new ArgumentException("At least one company id is required.", nameof(empresas));
+            }
+
             // Requests page 1 with a page size of 999999, so the whole range is expected to come
             // back in a single response; the result is read directly through its payload.items.
             var transactions = _bigPagAPI.GetTransactionsAsync(dataIni, dataFin, 1, 999999);
@@ -58,9 +84,9 @@
             List<Conciliacoes> conciliacoes = new List<Conciliacoes>();
             foreach (var trans in transactions.payload.items)
             {
-                // Only items whose companyId is 1228 are kept; all others are skipped without any
-                // local lookup.
-                if (trans.companyId == 1228)
+                // Only items whose companyId is in empresasAceitas are kept; all others, including
+                // items without a companyId, are skipped without any local lookup.
+                if (empresasAceitas.Any(e => e == trans.companyId))
                 {
                     // Status must be exactly "Capturado" or "Conciliado". The == comparison is
                     // ordinal and case-sensitive, so any other status, including a different
